A methylation run carries the sequence as it was before bisulfite treatment, but only as a plain string. Anyone who needs the potential methylation sites has to search that string for CG pairs themselves, with their own choices about letter case and missing sequences. The run input should be able to report where those sites lie in the untreated sequence, without altering the stored string or how runs are created.

The setter for the untreated sequence puts whatever it receives into `sequenceBeforeBisulfiteTreatment`, and that is all the class does with it there. The biologically interesting part of that string is where a C is directly followed by a G, since those cytosines are the ones that may be methylated. After treatment the plain T and the converted C can no longer be told apart by letter, so the untreated string is the natural place to look. Today a consumer gets the raw text and has to scan it.

I want the answer next to the data it comes from, so I add `GetCpGPositionsBeforeBisulfiteTreatment`, which returns the zero-based index of the C in each CG pair, in ascending order. The converted `Sequence` is the other candidate source, but reading sites from it would depend on how that type represents ambiguous positions, and that has to be checked elsewhere. The string needs nothing beyond character access. I make it a method because it does a scan and hands out a fresh array each time, which a property would disguise. Positions are also more useful than a bare count, because the array length gives the count anyway.

The tests build this input with "TTCGTTAG" as the untreated sequence. At present a caller who wants its sites gets back those eight letters and must find the pair alone; with the new method the result is an array holding just 2. For "CGACG" the result is 0 and 3, and the length says there are two sites. Neither call changes the string itself.

A few inputs need a deliberate answer. The setter accepts null, so the method returns an empty array for it instead of throwing, and an empty string ends up the same way because the loop never runs. The loop stops one character before the end, so a trailing C, as in "TTAC", has no partner to read and is not reported. Lower-case letters count as the same bases, so "ttcgttag" also gives 2; the comparison goes through `char.ToUpperInvariant` so that it does not vary with the machine's culture. Ambiguity letters such as Y are not treated as C, because the untreated sequence is where a real C is expected.

I compute the positions on each call and do not store them, since the sequence can be reassigned through its setter and a stored array would then be stale. The only other thing needed is the generic collections import for `List<int>`. Tests should pin down the single site in "TTCGTTAG", several sites in order, a C at the very end, mixed case, null and empty input, and a second call after the sequence has been replaced.

@@ -6,6 +6,7 @@
  */
 namespace PririRa.Analysis.AnalysisMethods.MethylationAnalysis
 {
+    using System.Collections.Generic;
     using PririRa.Analysis;
     using PririRa.Analysis.AnalysisSteps.MethylationAnalysis;
     using PririRa.Analysis.Structures;
@@ -47,6 +48,35 @@
         }
 
         /// <summary>
+        /// Finds the potential methylation sites of the untreated sequence: the zero-based position
+        /// of the C in every CG pair, in ascending order. Upper and lower case letters are treated
+        /// alike. The positions are computed from the current sequence on every call; the array is
+        /// empty when the sequence is null or holds no such pair.
+        /// </summary>
+        public int[] GetCpGPositionsBeforeBisulfiteTreatment()
+        {
+            List<int> positions = new List<int>();
+            string sequence = this.sequenceBeforeBisulfiteTreatment;
+            if (sequence == null)
+            {
+                return positions.ToArray();
+            }
+            for (int i = 0; i < sequence.Length - 1; i++)
+            {
+                if (IsNucleotide(sequence[i], 'C') && IsNucleotide(sequence[i + 1], 'G'))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        private static bool IsNucleotide(char symbol, char upperCaseNucleotide)
+        {
+            return char.ToUpperInvariant(symbol) == upperCaseNucleotide;
+        }
+
+        /// <summary>
         /// Assigning this property replaces only this class's field, not the value given to the
         /// base constructor.
         /// </summary>
